The restore code publishes its strategy aliases and option keys only as separate names. Code that is handed an alias or a key from elsewhere cannot ask whether it belongs to restore. It has to repeat the names itself, and that copy goes stale when a strategy or option is added. Let callers list the restore strategies, list the page and session option keys separately, and check whether a given alias or key is one of ours. A strategy alias that has been reassigned at runtime must be honoured. Existing names and values stay as they are.

Strategies is a set of four public static strings: Create, Report, Restore and CreateAndRestore. Options is likewise a set of individual constants, among them RestoreStep and RestorePage under the session heading. That suits code that already knows which name it wants, such as a strategy returning its own Alias. It does not help code holding a string that came from somewhere else and needing to know whether restore owns it. Nothing in either class treats the names as a group, so the only way to ask is to write out every comparison at the point of use.

The weakness is one of upkeep. If a fifth strategy appears, a hand-written check of four aliases still compiles and quietly gives the wrong answer for the new one. The place that defines the names is the right place to define the group, because whoever adds a name is already looking at it. I therefore add All and IsRestoreStrategy to Strategies, and PageOptions, SessionOptions and IsRestoreOption to Options.

The strategy aliases are not constants or readonly; they are plain static fields that any code may assign. A list captured once in a static field would keep the values from type initialisation and drift from the fields afterwards. So All is an expression-bodied property that builds its array from the current fields on each read. The cost is a four-element array, which is nothing next to running a strategy, and it also means a caller that casts the result back to an array and alters it only spoils its own copy.

The option keys are constants, so that concern does not arise and each list can be built once. Because those two lists are shared by every caller, I wrap them with Array.AsReadOnly instead of exposing a bare array behind the interface. I keep two lists and not one because the session keys already stand under their own heading, and the program does not treat all keys alike: RestoreClean is read from a request's Options, while RestorePage is read from AdditionalData. A caller interested in one kind should not have to filter out the other. IsRestoreOption covers the case where the kind does not matter.

Matching is exact, including case, in both checks. The option keys are used to index dictionaries, and those probably use the default comparer, so accepting a differently cased key would claim an entry that a lookup then fails to find. For aliases I could ignore case, but how the strategies are looked up by alias still has to be checked, and a check looser than the lookup would mislead. A null alias or key simply matches nothing and gives false, with no special handling.

Take "restorePointReport" as an incoming alias. At present a caller has to compare it with each of the four fields; with the new lines IsRestoreStrategy returns true for it, and false for "restorepointreport" or "publish". If something sets Strategies.Create to "siteRestorePointCreate", the next call recognises that value and no longer recognises "restorePointCreate". On the option side, "restore_step" and "restore_page" give true from IsRestoreOption and are the two entries of SessionOptions, whereas "restore" gives false because nothing is matched by prefix.

The summary on Options speaks of a single well known session option, which does not describe a class that also offers page keys. I reword it to say option keys, and use it to remind the next person that a new key has to join one of the two lists. The existing fields and constants keep their names, types and values, so callers that use them directly are unaffected. The additions need System.Collections.Generic for the list type and System.Linq for Contains over it.

A test should pin down that All holds the four aliases in declaration order, that it follows a reassigned field (restoring the old value afterwards, since the state is static), and that the two option lists share no key. The most useful one reflects over the string constants in Options and asserts that IsRestoreOption accepts each of them, because the compiler will not notice a key left out of both lists. A matching check over the string fields of Strategies would guard All in the same way.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace uSync.Expansions.Core.Restore;
 
@@ -45,6 +47,21 @@
         public static string Report = "restorePointReport";
         public static string Restore = "restorePointRestore";
         public static string CreateAndRestore = "restorePointCreateAndRestore";
+
+        /// <summary>
+        ///  Aliases of all the restore strategies, a new strategy also needs adding here.
+        /// </summary>
+        /// <remarks>
+        ///  Built on each read, because the aliases above can be reassigned.
+        /// </remarks>
+        public static IReadOnlyList<string> All
+            => new[] { Create, Report, Restore, CreateAndRestore };
+
+        /// <summary>
+        ///  Is this the alias of one of the restore strategies? (the match is case sensitive)
+        /// </summary>
+        public static bool IsRestoreStrategy(string alias)
+            => All.Contains(alias);
     }
 
     public static class Configuration
@@ -64,7 +81,8 @@
     }
 
     /// <summary>
-    ///  Well known session option used by the restore options
+    ///  Well known option keys used by restore, a new key also needs adding to
+    ///  PageOptions or SessionOptions below so that it is recognised.
     /// </summary>
     public static class Options
     {
@@ -80,5 +98,23 @@
         // session options
         public const string RestoreStep = "restore_step";
         public const string RestorePage = "restore_page";
+
+        /// <summary>
+        ///  Keys of the page options
+        /// </summary>
+        public static readonly IReadOnlyList<string> PageOptions
+            = Array.AsReadOnly(new[] { RestoreId, RestoreClean, RestoreAlias });
+
+        /// <summary>
+        ///  Keys of the session options
+        /// </summary>
+        public static readonly IReadOnlyList<string> SessionOptions
+            = Array.AsReadOnly(new[] { RestoreStep, RestorePage });
+
+        /// <summary>
+        ///  Is this the key of a restore option, of either kind? (the match is case sensitive)
+        /// </summary>
+        public static bool IsRestoreOption(string key)
+            => PageOptions.Contains(key) || SessionOptions.Contains(key);
     }
 }
